The MonitorOptions test saves and reloads the options with only one setting of each flag. Parse-on-request is always off and the OD view is never turned on. A save or load that drops those flags, or a GetParseOptions that never enables OD parsing, would still pass. The enabled settings should also survive the XML round trip and reach ParseOptions.

The existing test saves MonitorOptions with IsParseOnRequest false, SegmentSize 500, IdleMessagesNumber 7 and IsShowPD true, and leaves IsShowOD unset. It loads the file back and checks those five values. It then asks GetParseOptions for a ParseOptions and checks that IsParseOD is false, that the four lengths 4, 3, 8 and 32 come from the MonitorParserConfiguration, and that SegmentSize is 500. That tells us little about the two boolean flags. If IsParseOD were always false, the assertion would still hold. If IsShowOD were never written to the file, or were always read back as false, the assertion would also hold. Only IsShowPD is ever seen as true, and only IsParseOnRequest is ever seen as false.

I would rather add a second fact than widen the first one into a theory. The first test has a comment that explains the unset IsShowOD, and I want to keep that. A separate fact with the opposite settings reads more clearly than parameters that flip half of the expected arrays. The new fact saves IsParseOnRequest true and IsShowOD true, with IsShowPD set false. I set IsShowPD explicitly instead of leaving it unset, because I do not know its default for sure. The first test only shows that an unset IsShowOD reads back as false, and IsShowPD may well default to true. With these values every flag has been seen at both true and false across the two tests.

For the numbers I pick values that differ from the first test and from each other. SegmentSize is 2048 and IdleMessagesNumber is 3. The configuration uses PDInLength 2, PDOutLength 6, ODLengthPreoper 1 and ODLengthOper 16, so a mix-up between any two lengths would show. Take the options { IsParseOnRequest = true, SegmentSize = 2048 }. Today nothing checks what comes out. With the new fact, the loaded options must give { true, 2048UL, 3, false, true }, and the ParseOptions must give { true, 2 , 6, 1, 16, 2048UL }. IsParseOD being true there is the point that the current test cannot reach.

Both facts write the same XML file through SaveToXmlFile and read it back through LoadFromXmlFile. xUnit runs the facts of one class one after another, so they do not race, and each fact saves before it loads. That keeps the order in which they run from mattering. I keep the direction argument as RawMessageDirectionTypes.MasterThenDevice, which is the only value the file already uses, so that only the flags and lengths differ between the two cases. SegmentSize stays typed as ulong in the expected array (2048UL), the same as 500UL in the first test. The boxed comparison in Assert.Equal needs the types to match.

The header comment at the top of the file says that MonitorOptions round-trips and maps onto ParseOptions. I extend it to say this is checked with its flags both off and on, so the description still matches what the class covers. No other test changes.

@@ -3,7 +3,7 @@
  * compared with a filter bundle whose unset fields match anything, while some flags are compared
  * in every case. Also checks how the filter setters normalise or refuse hex text, and that
  * MakeCopy gives an independent copy. Finally checks that MonitorOptions round-trips through its
- * XML file and maps onto ParseOptions.
+ * XML file and maps onto ParseOptions, with its flags both switched off and switched on.
  */
 using System;
 using com.galnoria.iqtools.DataTypes.Configurations.Monitor;
@@ -101,5 +101,21 @@
             // configuration, and SegmentSize comes from the options.
             Assert.Equal(new object[] { false, 4, 3, 8, 32, 500UL }, new object[] { parse.IsParseOD, parse.PDInLength, parse.PDOutLength, parse.ODLengthPreoper, parse.ODLengthOper, parse.SegmentSize });
         }
+
+        [Fact]
+        public void MonitorOptionsKeepEnabledFlagsAndParseOnRequestData()
+        {
+            // The opposite settings to the test above: parsing on-request data and showing OD are
+            // switched on, and showing PD is switched off.
+            new MonitorOptions { IsParseOnRequest = true, SegmentSize = 2048, IdleMessagesNumber = 3, IsShowPD = false, IsShowOD = true }.SaveToXmlFile();
+            MonitorOptions options = MonitorOptions.LoadFromXmlFile();
+            Assert.Equal(new object[] { true, 2048UL, 3, false, true }, new object[] { options.IsParseOnRequest, options.SegmentSize, options.IdleMessagesNumber, options.IsShowPD, options.IsShowOD });
+
+            ParseOptions parse = options.GetParseOptions(RawMessageDirectionTypes.MasterThenDevice,
+                new MonitorParserConfiguration { PDInLength = 2, PDOutLength = 6, ODLengthPreoper = 1, ODLengthOper = 16 });
+            // With IsParseOnRequest set, IsParseOD is switched on as well; the lengths and the
+            // segment size are still taken over unchanged.
+            Assert.Equal(new object[] { true, 2, 6, 1, 16, 2048UL }, new object[] { parse.IsParseOD, parse.PDInLength, parse.PDOutLength, parse.ODLengthPreoper, parse.ODLengthOper, parse.SegmentSize });
+        }
     }
 }
